Printing through a controller says nothing about how the run went. Print returns no value, so a caller who wants to know how many pages were started, how many were finished, or whether the document was closed has to hook the begin and end events and keep the tally by hand. Give callers a ready-made way to follow a controller's print cycle. It should be readable while printing, still correct after a run that throws, start afresh for each document, and let go of the controller when disposed. Existing controllers and callers must keep working unchanged.

The interface describes the print cycle well enough: Print runs begin document, then begin, print and end for each page, then end document. What it lacks is any answer about the outcome. Print is declared void, so the only record of a run is the sequence of events, and that sequence is gone once the handlers return. Whoever wants a page count has to build it from four events.

That is tedious, and it is easy to get subtly wrong. A count has to go back to zero when the same controller prints a second document, and every handler has to be detached later or the controller keeps its listener alive. The print progress dialog already subscribes and unsubscribes its handlers one by one, and any new caller interested in progress would repeat the same bookkeeping.

The obvious alternative is to make Print return a count, or to add count properties to the interface. Both would force every implementer to change, and PrintDocumentController is an abstract class with at least one controller deriving from it. A returned value would also be lost exactly when it matters most, because a Print that throws returns nothing. A default interface member would avoid the first problem, but it needs a runtime that supports it, and an interface cannot hold the per-run state anyway.

So I put a small sealed class, PrintDocumentControllerProgress, beside the delegates. It takes any IPrintDocumentController, attaches to the four events in its constructor and detaches in Dispose. It exposes PagesBegun, PagesEnded and IsDocumentOpen. Because it uses only the public events, it works with every controller that honours the contract, and no implementer has to know about it. I implement IDisposable directly, which is why the System namespace is imported. The program has a DisposableObject base, but I would have to check its overridable hooks first, and there is nothing here that needs them.

Take a three-page document that prints normally. Today the caller gets nothing back from Print. With the new object attached, begin document sets both counts to 0 and IsDocumentOpen to true, and the run finishes with PagesBegun at 3, PagesEnded at 3 and IsDocumentOpen false. If the second page throws and the controller raises no closing events on the way out, the caller today has only the exception. The new object then reads 2 begun, 1 ended and the document still open, which says plainly where the run stopped.

That second case is why I keep two counts instead of one, and why the flag is not cleared by anything except the end document event. It also exposes a gap in the comment on the page methods, which promises pairs without qualification. Whether a controller closes a page after an exception is up to its implementation, so the comment should say that the end event may be missing. The Print comment should point readers to the new class, since that is where they will look for an outcome.

Order of subscription deserves a remark. Event handlers run in the order they were added, so a begin page handler attached before the progress object would read a count that does not yet include its own page. On the first page it would see 0 rather than 1. Creating the progress object first avoids that, and the class documentation says so. Disposing twice is harmless, because removing a handler that is no longer attached does nothing, and the counts stay readable afterwards. An object attached halfway through a document counts only from that moment and reports the document as not open, which I accept.

Tests should drive a controller through the On methods or a simple fake. They should pin down a complete run, a run cut off between begin page and end page, a second document on the same controller starting again from zero, and counts that no longer move after Dispose. None of the existing interface members changes its signature, so current implementers and callers should compile as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -50,14 +51,14 @@
 
 		/// <summary>
 		/// Begin and end page events run in pairs, once for each page printed, inside the begin and
-		/// end document events.
+		/// end document events. A page cut short by an exception may lack its end event.
 		/// </summary>
 		void OnBeginPage(PrintDocumentControllerPagePrintEventArgs e);
 		void OnEndPage(PrintDocumentControllerPagePrintEventArgs e);
 
 		/// <summary>
 		/// Runs the whole cycle: begin document, then for each page begin, print and end, then end
-		/// document.
+		/// document. Use <see cref="PrintDocumentControllerProgress"/> to learn how far a run got.
 		/// </summary>
 		void Print(IPrintDocument objDocument);
 	}
@@ -68,4 +69,51 @@
 	public delegate void PrintDocumentControllerEventHandler(object sender, PrintDocumentControllerEventArgs e);
 	public delegate void PrintDocumentControllerPrintEventHandler(object sender, PrintDocumentControllerPrintEventArgs e);
 	public delegate void PrintDocumentControllerPagePrintEventHandler(object sender, PrintDocumentControllerPagePrintEventArgs e);
+
+	/// <summary>
+	/// Follows the print cycle of a controller and counts the pages of its current or latest document.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run in the order of subscription, so create this object before adding handlers that
+	/// read the counts. Disposing it detaches it from the controller; the counts stay readable.
+	/// </remarks>
+	public sealed class PrintDocumentControllerProgress : IDisposable
+	{
+		private readonly IPrintDocumentController m_objController;
+
+		public PrintDocumentControllerProgress(IPrintDocumentController objController)
+		{
+			m_objController = objController;
+			m_objController.BeginDocument += new PrintDocumentControllerPrintEventHandler(Controller_BeginDocument);
+			m_objController.EndDocument += new PrintDocumentControllerPrintEventHandler(Controller_EndDocument);
+			m_objController.BeginPage += new PrintDocumentControllerPagePrintEventHandler(Controller_BeginPage);
+			m_objController.EndPage += new PrintDocumentControllerPagePrintEventHandler(Controller_EndPage);
+		}
+
+		/// <summary>
+		/// True between the begin and end document events; a run that is cut short may leave it true.
+		/// </summary>
+		public bool IsDocumentOpen { get; private set; }
+		public int PagesBegun { get; private set; }
+		public int PagesEnded { get; private set; }
+
+		public void Dispose()
+		{
+			m_objController.BeginDocument -= new PrintDocumentControllerPrintEventHandler(Controller_BeginDocument);
+			m_objController.EndDocument -= new PrintDocumentControllerPrintEventHandler(Controller_EndDocument);
+			m_objController.BeginPage -= new PrintDocumentControllerPagePrintEventHandler(Controller_BeginPage);
+			m_objController.EndPage -= new PrintDocumentControllerPagePrintEventHandler(Controller_EndPage);
+		}
+
+		private void Controller_BeginDocument(object sender, PrintDocumentControllerPrintEventArgs e)
+		{
+			PagesBegun = 0;
+			PagesEnded = 0;
+			IsDocumentOpen = true;
+		}
+
+		private void Controller_EndDocument(object sender, PrintDocumentControllerPrintEventArgs e) => IsDocumentOpen = false;
+		private void Controller_BeginPage(object sender, PrintDocumentControllerPagePrintEventArgs e) => PagesBegun++;
+		private void Controller_EndPage(object sender, PrintDocumentControllerPagePrintEventArgs e) => PagesEnded++;
+	}
 }
